In btnGenerate_Click, the HLBBLCF and AABL banks each have their own copy of the code that builds the Excel workbook and sends it as a download. The two copies differ only in the download file name, so any change to the Excel response has to be made twice and can easily drift. Keep that logic once, with both banks receiving exactly the download they get today.

The Excel part of btnGenerate_Click has two neighbouring branches, one for HLBBLCF and one for AABL. Each calls CreateLHDNBankSubmission(param), opens a MemoryStream, clears the response and writes the download headers. The existing comment already says that the two codes share the method and differ only in the download name. The one line that really varies is the Content-Disposition header, yet everything around it is repeated. If someone corrects the content type or the cookie handling for one bank, nothing reminds them to do the same for the other.

I want one branch that accepts either code and makes a decision only where the outputs differ. The condition becomes a test for HLBBLCF or AABL, and a small if/else inside the using block picks the header. I considered moving the response writing into a helper that takes the workbook and a file name. That would leave two branches whose only job is to call the helper with different names, and it would add a method for a sequence that needs just one place in this handler. A local condition is smaller and keeps the order of the response calls easy to follow.

With ddlBank.SelectedValue equal to "HLBBLCF", the present code enters the first branch and sends "attachment; filename=HLBB_CB_LHDN.xlsx". Under the new lines the combined condition is true, the inner if matches, and the same header is sent. With "AABL", the present code fails the first test, enters the second branch and sends the name ending in "_Biz_LHDN.xlsx". Under the new lines the combined condition is true, the inner if fails, and the else sends that same name. The plain else is safe because only these two codes can get past the outer condition. Any other code still fails both comparisons and moves on to whatever follows, as it does now.

The header keeps its position, directly after Response.Clear() and before Content-Length, so the sequence of response calls does not change. CreateLHDNBankSubmission still receives the same param, so any choice it makes by bank code is unaffected. The comment needs rewording, because it describes two branches that happen to share a method, while the branch now serves both codes itself. I also want it to say only that the download name is chosen here, since the workbook contents probably differ by bank as well.

A test should pin down the file name for each of the two codes, together with the "application/ms-excel" content type and a Content-Length equal to the size of the saved workbook. It is also worth checking that the fileDownloadToken cookie still comes back for both banks, because the browser side probably waits for it. One further case with a different bank code should confirm that no Excel file is produced, which guards the widened condition.

@@ -261,10 +261,10 @@
                     }
 
                 }
-                else if (ddlBank.SelectedValue == "HLBBLCF")
+                else if (ddlBank.SelectedValue == "HLBBLCF" || ddlBank.SelectedValue == "AABL")
                 {
-                    // HLBBLCF and AABL share CreateLHDNBankSubmission, which fills an Excel
-                    // template in memory; they differ only in the download name.
+                    // Both banks receive an Excel workbook that CreateLHDNBankSubmission fills in
+                    // memory; only the download name is chosen here.
                     FlexCel.Core.ExcelFile FlexCelReportFile = CreateLHDNBankSubmission(param);
 
                     using (MemoryStream ms = new MemoryStream())
@@ -276,29 +276,14 @@
 
 
                         Response.Clear();
-                        Response.AddHeader("Content-Disposition", "attachment; filename=HLBB_CB_LHDN.xlsx");
-                        Response.AddHeader("Content-Length", ms.Length.ToString());
-                        Response.ContentEncoding = Encoding.UTF8;
-                        Response.ContentType = "application/ms-excel";
-                        Response.BinaryWrite(ms.ToArray());
-                        Response.AppendCookie(new HttpCookie("fileDownloadToken", TokenValue.Value));
-
-                        Response.Flush();
-                        Response.End();
-                    }
-                }
-                else if (ddlBank.SelectedValue == "AABL")
-                {
-                    FlexCel.Core.ExcelFile FlexCelReportFile = CreateLHDNBankSubmission(param);
-
-                    using (MemoryStream ms = new MemoryStream())
-                    {
-                        FlexCelReportFile.Save(ms);
-                        ms.Position = 0;
-
-
-                        Response.Clear();
-                        Response.AddHeader("Content-Disposition", "attachment; filename=AmAccess_Biz_LHDN.xlsx");
+                        if (ddlBank.SelectedValue == "HLBBLCF")
+                        {
+                            Response.AddHeader("Content-Disposition", "attachment; filename=HLBB_CB_LHDN.xlsx");
+                        }
+                        else
+                        {
+                            Response.AddHeader("Content-Disposition", "attachment; filename=AmAccess_Biz_LHDN.xlsx");
+                        }
                         Response.AddHeader("Content-Length", ms.Length.ToString());
                         Response.ContentEncoding = Encoding.UTF8;
                         Response.ContentType = "application/ms-excel";
